The board can write its state out with GetSerializedGameState, but nothing can read that text back. A saved or suspended game cannot be resumed, and the only way to build a board is from a level's start data.

Please make it possible to rebuild a board for a level from a previously serialized state, and to reload the current level from such a state. A state that does not parse, or does not have exactly one entry per cell, must be rejected with a clear error and must leave the board that is already shown untouched.

Today InitBoard does everything in one pass. It clears the old sockets, resizes for rotation, creates one BoardCell per slot column by column, and numbers them with cellIndex. It then calls FillByLevel, which walks the same flattened order and hands startCellsInfo[i] to the cell with index i. After that come neighbour linking, highlight checks and the two rotations. GetSerializedGameState walks that same order and writes one JSON entry per cell: null for a cell without cellInfo, a CellInfo with null hexInfo for a cell without a boardHex, and otherwise the boardHex's cellInfo.

The two halves are almost symmetrical, but only one direction exists. The serialized text is a list of CellInfo in cellIndex order, which is exactly the shape FillByLevel consumes from startCellsInfo. The program's tests even compare the serialized state of a freshly built board with the serialized startCellsInfo of the level. So a saved state is, in effect, a replacement startCellsInfo. What is missing is a path that fills the cells from that list instead of from the level, and that checks the list first.

The natural seam is the data source of the fill step. I split InitBoard into a private BuildBoard that takes the LevelInfo, for side and rotation, and a separate IList<CellInfo>, for cell contents. InitBoard(LevelInfo) keeps its signature and simply passes levelInfo.startCellsInfo, so the call from GameView and every test that calls InitBoard(level) behave as before. FillByLevel stays public with the same signature and delegates to a private FillByCellsInfo that does the indexed walk. I take IList<CellInfo> because startCellsInfo is probably a List<CellInfo> or an array, and both convert, and because the deserialized state comes back as an array.

I considered rebuilding only the cell contents on the existing sockets, calling Init on each cell without clearing the board. That would avoid recreating sockets. However, the saved state may belong to a different level than the board currently shown, and Init on a cell that already has a hex has effects I would have to check first. Going through the full build keeps highlights, neighbours and rotations consistent by construction, and it reuses the one order that InitBoard, FillByLevel, GetBoardCell and GetSerializedGameState already agree on.

The public surface is a second InitBoard overload, InitBoard(LevelInfo levelInfo, string savedState), plus RestoreGameState(string savedState). The second reloads the level the board was last built for. To support it, BuildBoard remembers the LevelInfo in a private field right after the cells are filled. RestoreGameState throws InvalidOperationException if no level has been built yet, because there is no side or rotation to build with. The ArgumentException and InvalidOperationException types come from System, which the file already imports for Exception.

The important property is atomicity. In the present code, if FillByLevel is handed a LevelInfo whose startCellsInfo is too short, ClearBoard has already destroyed the old sockets. New ones have been created and some of them initialised before the list indexer throws, so the player is left with a half-built board. For a saved state, which may come from disk and may be stale or truncated, that is not acceptable. So the overload parses and validates the text before BuildBoard runs ClearBoard. Any failure throws ArgumentException and the old board stays exactly as it was.

Validation has three steps. An empty or null string is rejected outright. The text is deserialized with JsonFx's JsonReader into CellInfo[]. JsonFx is the same library GetSerializedGameState already writes with, so the reader and writer agree on the format. Any exception from that call is wrapped in an ArgumentException with the original as inner exception, matching the file's habit of catching plain Exception. A null result, which is what the literal text null would give, is rejected too. Finally the entry count must equal the number of cells for the level's side.

For the count I add GetCellCount(side), which sums GetColumnHeigth over the board width. This keeps it tied to the same column-height logic that creates the cells, rather than a closed formula that could drift from it. For side 3 the columns are 3, 4, 5, 4 and 3, so the count is 19. The check is an exact equality. The old FillByLevel tolerated a longer list because it only reads the first entries, but a saved state with extra entries almost certainly belongs to a different board and should not load silently. FillByLevel itself keeps its old tolerance, and the comment in FillByCellsInfo still says the list needs at least as many entries as cells.

As an example, take a side-3 level and a state written by GetSerializedGameState for that level: a JSON array of 19 entries. Under the present lines there is no way to use it at all. Under the new lines InitBoard(level, state) parses 19 CellInfo entries, passes the count check, clears the board and builds it. Each cell i is initialised with entry i. Serializing again should give the same text, because each cell gets back exactly what it wrote. Now take the same state with one entry dropped. Parsing gives 18 entries, the check against 19 fails, and an ArgumentException naming both counts is thrown before ClearBoard, so the earlier board remains.

Null entries need thought. The writer emits null for sockets without cellInfo, and the reader returns null elements for them. Those reach Init as null, which is presumably what startCellsInfo already contains for such sockets, given that the serialized start state equals the serialized startCellsInfo. A cell written as a CellInfo with null hexInfo comes back as such and is passed to Init the same way. Whether Init then leaves the socket without a boardHex, so that it serializes identically, still has to be checked in BoardCell. It probably does, since that is how an empty socket would naturally be described.

ResizeIfRotated reads the rotation from GameView's current level rather than from the LevelInfo passed in. That is an existing quirk, and I leave it alone. For RestoreGameState the remembered level is normally the current one, so the two agree. For the overload, callers should pass the level GameView is showing, just as they must for InitBoard today.

The comments need mending. The block that explained the ordering moves onto BuildBoard and now talks about the fill step reading the cell list rather than FillByLevel reading startCellsInfo. InitBoard(LevelInfo) gets a short comment saying it builds from the level's start data. The file header and the GetSerializedGameState summary now say that the written text can be read back by the new overload and by RestoreGameState. The loop comment about indices following the order FillByLevel and GetBoardCell walk remains true, since FillByLevel still walks it through FillByCellsInfo.

A test should pin down several things. A round trip must hold: build a level, make a move, serialize, rebuild from that text, and get the same serialized text back, with CheckForFinish giving the same answer as before. RestoreGameState must throw InvalidOperationException before any InitBoard call. Wrong-length, empty and malformed text must each throw ArgumentException. After such a failure, GetSerializedGameState must still return the previous state unchanged.

@@ -5,7 +5,9 @@
  * container by the level's rotation. The flattened column-major order of boardCells is the
  * cellIndex order that FillByLevel, GetBoardCell and GetSerializedGameState all rely on. Awake and
  * ResizeIfRotated scale the background rectangles so the board fits the view and still fits when
- * turned by an odd multiple of 30 degrees.
+ * turned by an odd multiple of 30 degrees. The text written by GetSerializedGameState can be read
+ * back by InitBoard(levelInfo, savedState) or RestoreGameState to rebuild a saved board; it is
+ * checked before the old board is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// </summary>
     List<List<BoardCell>> boardCells = new List<List<BoardCell>>();
     /// <summary>
+    /// The level the current board was built for; RestoreGameState rebuilds with its side and
+    /// rotation. Null until the first board has been built.
+    /// </summary>
+    LevelInfo boardLevel;
+    /// <summary>
     /// Background magnitude recorded at the end of Awake; ResizeIfRotated compares it, rounded to
     /// int, with the current magnitude to tell whether the ROT_MULT shrink is in effect.
     /// </summary>
@@ -55,12 +62,47 @@
     }
 
     /// <summary>
-    /// The order matters. Cells must exist before FillByLevel reads startCellsInfo, every column
+    /// Builds the board for levelInfo and fills the cells from its startCellsInfo.
+    /// </summary>
+    public void InitBoard(LevelInfo levelInfo)
+    {
+        BuildBoard(levelInfo, levelInfo.startCellsInfo);
+    }
+
+    /// <summary>
+    /// Builds the board for levelInfo like InitBoard(levelInfo), but fills the cells from a state
+    /// written by GetSerializedGameState instead of from startCellsInfo. The text is read and
+    /// checked before the old board is cleared, so a state that does not parse or does not hold
+    /// exactly one entry per cell throws ArgumentException and leaves the current board as it was.
+    /// </summary>
+    public void InitBoard(LevelInfo levelInfo, string savedState)
+    {
+        IList<CellInfo> cellsInfo = ParseGameState(savedState, levelInfo.side);
+        BuildBoard(levelInfo, cellsInfo);
+    }
+
+    /// <summary>
+    /// Rebuilds the level the board was last built for from a state written by
+    /// GetSerializedGameState. Throws InvalidOperationException if no board has been built yet,
+    /// and ArgumentException, leaving the board untouched, if the state does not fit.
+    /// </summary>
+    public void RestoreGameState(string savedState)
+    {
+        if (boardLevel == null)
+        {
+            throw new InvalidOperationException("The board has not been built for any level yet.");
+        }
+
+        InitBoard(boardLevel, savedState);
+    }
+
+    /// <summary>
+    /// The order matters. Cells must exist before FillByCellsInfo reads cellsInfo, every column
     /// must be in boardCells before FillNeighbours looks cells up, and highlights are checked only
     /// after data and links are set. ResizeIfRotated runs first because CreateCellSocket sizes
     /// hexes from the background width.
     /// </summary>
-    public void InitBoard(LevelInfo levelInfo)
+    private void BuildBoard(LevelInfo levelInfo, IList<CellInfo> cellsInfo)
     {
         ClearBoard();
 
@@ -84,7 +126,8 @@
             boardCells.Add(boardColumns);
         }
 
-        FillByLevel(levelInfo);
+        FillByCellsInfo(cellsInfo);
+        boardLevel = levelInfo;
 
         FillNeighbours(levelInfo);
 
@@ -172,14 +215,19 @@
     /// Заполняет доску по уровню
     public void FillByLevel(LevelInfo levelInfo)
     {
-        // startCellsInfo entry i goes to the cell whose cellIndex is i; the list needs at least as
-        // many entries as cells.
+        FillByCellsInfo(levelInfo.startCellsInfo);
+    }
+
+    private void FillByCellsInfo(IList<CellInfo> cellsInfo)
+    {
+        // Entry i goes to the cell whose cellIndex is i; the list needs at least as many entries
+        // as cells.
         int i = 0;
         foreach (List<BoardCell> list in boardCells)
         {
             foreach (BoardCell cell in list)
             {
-                cell.Init(levelInfo.startCellsInfo[i]);
+                cell.Init(cellsInfo[i]);
                 i++;
             }
         }
@@ -312,6 +360,22 @@
         return row;
     }
 
+    /// <summary>
+    /// Total number of cells on a board of the given side, summed from the same column heights
+    /// InitBoard creates: 3 + 4 + 5 + 4 + 3 = 19 for side 3.
+    /// </summary>
+    private int GetCellCount(int side)
+    {
+        int count = 0;
+        int boardWidth = GetBoardWidth(side);
+        for (int col = 0; col < boardWidth; col++)
+        {
+            count += GetColumnHeigth(col, side);
+        }
+
+        return count;
+    }
+
     /// Проверка, решены ли все ячейки
     public bool CheckForFinish()
     {
@@ -354,7 +418,8 @@
     /// <summary>
     /// Writes one JSON entry per cell in cellIndex order, so position identifies the cell. A cell
     /// without cellInfo gives null, a cell without boardHex gives a CellInfo with null hexInfo, and
-    /// any other cell gives its boardHex's cellInfo.
+    /// any other cell gives its boardHex's cellInfo. InitBoard(levelInfo, savedState) and
+    /// RestoreGameState read this text back.
     /// </summary>
     public string GetSerializedGameState()
     {
@@ -388,4 +453,40 @@
 
         return JsonFx.Json.JsonWriter.Serialize(cells);
     }
+
+    /// <summary>
+    /// Reads a state written by GetSerializedGameState for a board of the given side. Entries stay
+    /// in cellIndex order, and null entries are kept as null. Throws ArgumentException if the text
+    /// is empty, cannot be read, or does not hold exactly one entry per cell.
+    /// </summary>
+    private IList<CellInfo> ParseGameState(string savedState, int side)
+    {
+        if (string.IsNullOrEmpty(savedState))
+        {
+            throw new ArgumentException("Saved game state is empty.", "savedState");
+        }
+
+        CellInfo[] cellsInfo;
+        try
+        {
+            cellsInfo = JsonFx.Json.JsonReader.Deserialize<CellInfo[]>(savedState);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException("Saved game state could not be read.", "savedState", e);
+        }
+
+        if (cellsInfo == null)
+        {
+            throw new ArgumentException("Saved game state holds no cells.", "savedState");
+        }
+
+        int cellCount = GetCellCount(side);
+        if (cellsInfo.Length != cellCount)
+        {
+            throw new ArgumentException("Saved game state has " + cellsInfo.Length + " cells but a board of side " + side + " has " + cellCount + ".", "savedState");
+        }
+
+        return cellsInfo;
+    }
 }
